The log entry point judges a record by its message alone, and only an exactly empty one counts as empty. An error posted with an empty message but a filled description vanishes, while a null or whitespace-only message with no description goes out as a blank line. A type value outside the defined ones is also passed on as it is, although the log window cannot name it. Records with something to say should always arrive with a readable message and a known type, and records with nothing to say should be dropped. Ordinary messages must stay exactly as they are.

PostMainLog decides whether a record is worth sending with a single comparison, AMsg == "". That test is too strict and too loose at once. It looks only at the message, so a record whose description holds the real information is thrown away when the message is empty. It also recognises only the empty string, so a null message, which the comment there openly admits, and a message made of spaces both go on towards the main window.

The first half worries me more. The description is meant to carry the detailed text, usually whatever was caught when something failed. Take PostErrorLog("", "Port busy\r\nCOM3"). Under the present guard the method returns at once and the failure leaves no trace. The opposite case, PostMainLog("   "), passes the guard, and once the window handle is set it yields a record with nothing to read in it. The debug frame posts the text of an input box directly, so a whitespace-only message is easy to produce.

The type has a similar hole. CreateMainLOG copies AType into FType unchecked, and a C# enum accepts any integer through a cast. The log frame indexes a table of three type names with the integer value of FType, so (TWXLogTypes)7 falls outside the table and probably raises an exception in the window, far from the caller that supplied the bad value. It is better settled where the record is built.

For the guard, I want the drop condition to be that message and description are both blank, with String.IsNullOrWhiteSpace covering null, empty and whitespace together. The first example then gets through, and PostMainLog("   ") stops there because its default description is empty as well. Simply swapping the comparison for a whitespace test on AMsg would be shorter, but it would keep losing the described errors and would lose a few more, namely those with a message of spaces.

Letting such a record through is not enough, because its message would still be blank. CheckLogMsg therefore supplies one from the description: it trims the text and takes the first line. For the example, Msg becomes "Port busy" while Desc still receives both lines untouched. I prefer the first line to the whole description because an error text can be long, and Msg is the short part of the record. Trimming before looking for the line break matters, since a description that begins with a newline would otherwise give an empty first line. A message with any visible character is returned exactly as passed, including its own leading or trailing spaces.

For the type, CheckLogType uses Enum.IsDefined and falls back to wltHint. That is already the default of the AType parameter, and an unknown number says nothing about severity, so calling it an error would be a claim nobody made. Under the present lines (TWXLogTypes)7 ends up in FType as 7; with the check it becomes wltHint. Defined values pass through, and one host posts default(TWXLogTypes), which is the zero value wltError, so that must not be mistaken for a missing type. WXLT_None is an alias of wltHint and counts as defined too.

Both checks belong in CreateMainLOG rather than in PostMainLog, so that a record built directly gets the same treatment as a posted one. Dropping stays in PostMainLog, because CreateMainLOG has to return an item; when both texts are blank it keeps the message as given. PostErrorLog needs nothing of its own since it forwards to PostMainLog. The summaries of the two methods should state the new rules, and the comment about null continuing on has to go because it stops being true.

A test should pin down that an empty, null or whitespace message with a description arrives with the first non-blank line as Msg and the full description in Desc, that a record blank in both is not sent, and that an undefined type arrives as wltHint. It should also hold the unchanged side: "Port closed" with "COM3" through PostErrorLog still gives wltError and both texts as passed, and every defined type keeps its value.

@@ -33,6 +33,7 @@
 
   /// <summary>
   /// 创建主日志记录
+  /// 消息为空白而有描述时，取描述的第一行作为消息；未定义的类型按提示处理
   /// </summary>
   /// <param name="AMsg">提示或报错时的消息内容</param>
   /// <param name="ADesc">详细内容（一般为发生错误时得到的错误信息）</param>
@@ -42,8 +43,8 @@
   public static TWXLogItem CreateMainLOG(String AMsg, String ADesc = "", TWXLogTypes AType = TWXLogTypes.wltHint, bool ADebug = false) {
     TWXLogItem Item = new TWXLogItem() {
       IsDebug = ADebug,
-      FType = AType,
-      Msg = AMsg,
+      FType = CheckLogType(AType),
+      Msg = CheckLogMsg(AMsg, ADesc),
       Title = "",
       Desc = ADesc,
       iDate = DateTime.Now
@@ -53,14 +54,16 @@
 
   /// <summary>
   /// 发送主窗口消息，记录日志
+  /// 消息和描述都为空白时不发送
   /// </summary>
   /// <param name="AMsg">提示或报错时的消息内容</param>
   /// <param name="ADesc">详细内容（一般为发生错误时得到的错误信息）</param>
   /// <param name="AType">类型（提示，警告，错误）</param>
   /// <param name="ADebug">是否为调试提示</param>
   public static void PostMainLog(String AMsg, String ADesc = "", TWXLogTypes AType = TWXLogTypes.wltHint, bool ADebug = false) {
-    // Empty messages are dropped. A null AMsg is not equal to "" and continues on.
-    if (AMsg == "")
+    // A record is dropped only when it has nothing to show: message and description are both
+    // null, empty or whitespace. A description alone is enough, CreateMainLOG takes the message from it.
+    if (String.IsNullOrWhiteSpace(AMsg) && String.IsNullOrWhiteSpace(ADesc))
       return;
 
     // Nothing is sent until the main window handle has been set.
@@ -78,6 +81,34 @@
   public static void PostErrorLog(String AMsg, String ADesc = "", bool ADebug = false) {
     PostMainLog(AMsg, ADesc, TWXLogTypes.wltError, ADebug);
   }
+
+  /// <summary>
+  /// 检查记录类型，未定义的类型值按提示信息处理
+  /// </summary>
+  private static TWXLogTypes CheckLogType(TWXLogTypes AType) {
+    // The log window looks up the type name by this value, so it must be a defined one.
+    if (Enum.IsDefined(typeof(TWXLogTypes), AType))
+      return AType;
+
+    return TWXLogTypes.wltHint;
+  }
+
+  /// <summary>
+  /// 检查消息内容，消息为空白时取描述的第一行
+  /// </summary>
+  private static String CheckLogMsg(String AMsg, String ADesc) {
+    // A readable message is kept exactly as passed. Without a description there is no substitute.
+    if (!String.IsNullOrWhiteSpace(AMsg) || String.IsNullOrWhiteSpace(ADesc))
+      return AMsg;
+
+    // Trim first, so that leading line breaks do not give an empty first line.
+    String aText = ADesc.Trim();
+    int iPos = aText.IndexOfAny(new char[] { '\r', '\n' });
+    if (iPos < 0)
+      return aText;
+
+    return aText.Substring(0, iPos).TrimEnd();
+  }
 }
 
 /// <summary>
